The LUT tests always start with an empty user folder, so every case has at most one user file, and only after importing it. Nothing checks that LUT files left from an earlier session are listed at start, that only user files are offered for removal, that unchosen ones survive, or that choosing none deletes nothing. It is also unchecked that removal becomes unavailable once the last user file is gone, and that the missing state ends when a present file is picked. Removal deletes files from disk, so please cover these cases. Existing checks should stay.

CreateLut sets up the world every LUT test runs in. It creates the builtin folder, writes Warm.cube into it, and only computes a path for the user folder. Its summary says as much: the user folder is named but not created. A test that calls it therefore always begins like a first launch, with nothing of the user's own on disk.

That is a fair starting point for the import test, but it leaves the more common situation untested. Someone who imported files earlier opens the panel and expects to find them. As things stand, the one test that reaches that state does so by importing through the dialog first, which ties any question about listing or removal to the import working.

Removal matters most here because it deletes files. The present removal check takes the first offered file, and at that moment Cold is the only user file. The check shows that Cold goes and that Warm stays in the list. It says nothing directly about what was offered, and it cannot tell a remover that deletes the chosen file from one that deletes every user file, since with one file the two look the same.

The smallest way to get there is to let CreateLut take the names of files that already sit in the user folder. I make that a params string array after choose, so calls that pass only a lambda still compile and still get a user folder that is named but not created. I could have each new test write its own files after CreateLut returns, but by then the view model is built and has probably read the folders already, so the files might not appear until something refreshes the list. The seeding has to happen before the populator is constructed, and CreateLut is the place where the populator is constructed.

Take the inputs "Cold" and "Faded". Under the present lines there is no way to pass them, and the user path points to a folder that does not exist. With the new parameter, the loop creates the folder and writes Cold.cube and Faded.cube with the same content as Warm.cube, before the populator exists. With no names the loop body never runs, so the folder stays absent exactly as before. Creating the directory inside the loop is harmless when it already exists, and it saves a separate length check.

The main new test seeds those two files and uses a choose function that records the names it is offered and then returns only Cold. I expect the list to hold Cold, Faded and Warm, the offer to hold only Cold and Faded, and afterwards Cold.cube to be gone while Faded.cube and the built-in Warm.cube remain on disk. The remove command must still be able to run, because a user file is left. If built-in files ever leaked into the offer, the recorded names would show it at once.

Two details in that test are deliberate. The order in which a directory lists its files is not something I want to depend on, so the names are sorted before comparing; the point is which files are there, not where they stand. The choose function also returns a finished list and not a lazy query, so the result cannot depend on whether the remover changes its own collection while deleting.

The second new test covers backing out. With Cold seeded and a choose function that takes zero files, executing the command must leave Cold.cube on disk, keep both names in the list and leave the command available. This is what a user gets when they open the removal choice and pick nothing, and a slip there would cost them a file.

Two existing tests gain a little as well. After the import test removes Cold, I check that the remove command can no longer run, since only Warm is left; until now that test looks at the file, the list and the source but not at the command. The missing-file test names a path outside the list, so I seed it with Cold and, after its intensity check, pick that file by its full path. The missing flag should then be false and the source should show Cold. Seeding does not disturb the earlier part, because elsewhere/Faded.cube still matches nothing in the list.

The summary on CreateLut has to change too, because its claim that the user folder is not created holds only when no names are given. Every existing assertion stays as it is. The new expectations about the view model and remover rest on behaviour I infer from the present checks, so they still have to be confirmed by running the tests; if one fails, I would look at the production code first before touching the assertion.

@@ -372,17 +372,26 @@
         }
 
         /// <summary>
-        /// Creates a builtin folder holding one Warm.cube, names a user folder without creating it,
-        /// and wires the populator, importer and remover to those two folders. choose is given to
+        /// Creates a builtin folder holding one Warm.cube, names a user folder, and wires the
+        /// populator, importer and remover to those two folders. choose is given to
         /// the remover to pick among the offered files, and the returned dialog lets a test set
-        /// which files the import dialog answers with.
-        /// </summary>
-        private (LUTViewModel Lut, FileDialogAnswer Dialog, string UserFolder) CreateLut(Func<IReadOnlyList<LUTFileSource>, IEnumerable<LUTFileSource>> choose)
+        /// which files the import dialog answers with. userFiles names, without the extension, the
+        /// LUT files that are in the user folder from the start; with none given, that folder is
+        /// not created.
+        /// </summary>
+        private (LUTViewModel Lut, FileDialogAnswer Dialog, string UserFolder) CreateLut(Func<IReadOnlyList<LUTFileSource>, IEnumerable<LUTFileSource>> choose,
+                                                                                         params string[] userFiles)
         {
             var builtIn = Path.Combine(_folder, "builtin");
             var user = Path.Combine(_folder, "user");
             Directory.CreateDirectory(builtIn);
             File.WriteAllText(Path.Combine(builtIn, "Warm.cube"), "LUT_3D_SIZE 2");
+            // Written before the populator exists, as files left from an earlier session would be.
+            foreach (var name in userFiles)
+            {
+                Directory.CreateDirectory(user);
+                File.WriteAllText(Path.Combine(user, name + ".cube"), "LUT_3D_SIZE 2");
+            }
             var dialog = new FileDialogAnswer();
             var populator = new LUTFileSourcePopulator(new DirectoryWrap(), builtIn, user);
             var lut = new LUTViewModel(_modifier, _selection, new PresetStandIn(), _editor.HistoryFreezer, _editor.ProgramInfo,
@@ -425,6 +434,8 @@
             // cleared too.
             lut.Sources.OfType<LUTCommandSource>().Last().Command.Execute(null);
             Assert.False(File.Exists(Path.Combine(user, "Cold.cube")));
+            // With the last user file gone, there is nothing left to remove.
+            Assert.False(lut.Sources.OfType<LUTCommandSource>().Last().Command.CanExecute(null));
             Assert.Equal(new[] { "Warm" }, lut.Sources.OfType<LUTFileSource>().Select(s => s.DisplayName));
             Assert.Null(lut.Source);
         }
@@ -432,7 +443,7 @@
         [Fact]
         public void LutFileThatIsGoneShowsItsNameAsMissing()
         {
-            var (lut, _, _) = CreateLut(files => files);
+            var (lut, _, user) = CreateLut(files => files, "Cold");
             // A path that is not in the list is shown as missing under its file name without the
             // extension, and no source is chosen.
             lut.UpdateFileSource(Path.Combine("elsewhere", "Faded.cube"));
@@ -443,6 +454,44 @@
             // Intensity still works on a missing file and is sent as 75 / 100.
             lut.Intensity = 75;
             Assert.Equal(0.75, Values[PropertyType.LutIntensity]);
+
+            // Choosing a file that is in the list ends the missing state.
+            lut.UpdateFileSource(Path.Combine(user, "Cold.cube"));
+            Assert.False(lut.IsSourceMissing);
+            Assert.Equal("Cold", lut.Source.DisplayName);
+        }
+
+        [Fact]
+        public void OnlyUserLutFilesAreOfferedForRemovalAndOnlyTheChosenOneGoes()
+        {
+            // Names are sorted before comparing, because the order of files in a folder is not
+            // what is tested here.
+            List<string> offered = null;
+            var (lut, _, user) = CreateLut(files =>
+            {
+                offered = files.Select(f => f.DisplayName).OrderBy(n => n).ToList();
+                return files.Where(f => f.DisplayName == "Cold").ToList();
+            }, "Cold", "Faded");
+            Assert.Equal(new[] { "Cold", "Faded", "Warm" }, lut.Sources.OfType<LUTFileSource>().Select(s => s.DisplayName).OrderBy(n => n));
+
+            lut.Sources.OfType<LUTCommandSource>().Last().Command.Execute(null);
+            // The built-in Warm is never offered, and the user file that was not chosen survives.
+            Assert.Equal(new[] { "Cold", "Faded" }, offered);
+            Assert.False(File.Exists(Path.Combine(user, "Cold.cube")));
+            Assert.True(File.Exists(Path.Combine(user, "Faded.cube")));
+            Assert.True(File.Exists(Path.Combine(_folder, "builtin", "Warm.cube")));
+            Assert.Equal(new[] { "Faded", "Warm" }, lut.Sources.OfType<LUTFileSource>().Select(s => s.DisplayName).OrderBy(n => n));
+            Assert.True(lut.Sources.OfType<LUTCommandSource>().Last().Command.CanExecute(null));
+        }
+
+        [Fact]
+        public void LutRemovalWithNothingChosenKeepsEveryFile()
+        {
+            var (lut, _, user) = CreateLut(files => files.Take(0), "Cold");
+            lut.Sources.OfType<LUTCommandSource>().Last().Command.Execute(null);
+            Assert.True(File.Exists(Path.Combine(user, "Cold.cube")));
+            Assert.Equal(new[] { "Cold", "Warm" }, lut.Sources.OfType<LUTFileSource>().Select(s => s.DisplayName).OrderBy(n => n));
+            Assert.True(lut.Sources.OfType<LUTCommandSource>().Last().Command.CanExecute(null));
         }
 
         [Fact]
